When the sense-state setup or the standard preset for the WLAN IBSP measurement meets a data dictionary entry that is missing or of the wrong type, nothing says which one. The preset skips some entries silently, and other cases end in a bare null or cast exception that names no key. Diagnostic trace output should name the entry, what was expected and what was found, and for setup the measurement node. It should also show when an existing sweep entry is reused and when the preset completes. Values, exceptions and SCPI commands must stay as they are.

The constructor and StandSetting both depend on loosely typed dictionary entries. They look an entry up by string key, convert it with an as-cast and carry on. An as-cast turns two different mistakes, a missing entry and an entry of the wrong type, into the same null. By the time anything goes wrong, the key and the type that was really there are lost, and whoever investigates has only a stack trace or, worse, a preset that quietly did less than it should.

The first such spot is the platform table. PlatformDB comes from data["PlatformDatabase"] as Hashtable, and the comment beneath it already admits that a missing table ends in a NullReferenceException at the following indexing. That exception does not mention PlatformDatabase or the node being built. I want a trace entry right after the cast that does, and a second check for the RbwFlattopTable entry inside the table, because a wrong type there is just as hard to recognise from the outside.

The sweep entries have the same weakness in a subtler form. If the dictionary contains "Sweep Time", the constructor takes that object instead of creating its own. Suppose the node is "NODE" and the entry is a plain string. Today m_binSweepTime simply becomes null and nothing is recorded, so the failure probably appears at the first use of the field. With the new check the trace first reads: SenseStateFactory NODE: the existing "Sweep Time" entry should be ITimeParameter but is System.String; the setup cannot continue. "Sweep Points" gets the same treatment against IIntParameter.

When the existing sweep entry is usable, I still record one informational line. Reuse means that two parts of the program share one parameter object and this constructor configures it again. If a sweep time or point count changes unexpectedly after a measurement is created, knowing that the object is shared is the first clue. It is one line per reused entry at construction time, so it does not flood anything.

StandSetting begins with two conversions that can fail. vsa is null when the current application is not an IApplication, and the hard cast fails when some other measurement is current. I trace both before the statement that throws. To do this without reading CurrentMeasurement repeatedly, I hold it in a local typed as object and cast that local. The cast still rejects another measurement with an InvalidCastException, and a null measurement still passes the cast and fails at the first use of its dictionary. The existing comment speaks of the next line throwing, which stops being accurate once a check sits in between, so I reword it.

The preset entries are the larger part. The comment there says a missing or mismatched entry is skipped by the null check, and that skip is silent. If "SweepNum" is absent, the user asks for the standard preset, gets the previous sweep count and has no hint why. With the new check the trace reads: StandSetting: "SweepNum" should be IIntParameter but is null; its preset value is skipped. The preset itself still proceeds past that entry as before.

I could put a report next to each lookup, but I prefer one pass over all the keys before the first write. "Trace Type" and "Detector" are treated as required, because their writes are not guarded, and a failure on one of them would end the method before later keys were looked at. A pass up front lists every unusable entry in one run, so someone repairing the dictionary does not discover them one at a time. The price is that the nine keys are written a second time in this method and have to be kept in step with the lookups; a short comment above the pass states its purpose.

The pass reads each entry through the same DataDictionary indexer that the method already uses. It relies on a missing key giving null and not an exception, which is what the existing comment about the null check says. I would confirm that against the dictionary implementation, since an indexer that threw would now do so before any value is written instead of partway through. For entries that are present, the pass only tests the type and changes nothing.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the hosting program decides through its listeners where the text goes. I bring it in under the alias DiagnosticsTrace and not by importing the namespace, because this code already handles measurement traces and a bare Trace could be misread or clash with a type from one of the instrument namespaces. A problem that stops setup goes out as an error, a preset entry as a warning, and normal progress as information.

I deliberately do not turn the failures into friendlier exceptions or make the constructor fall back to fresh parameters. Either would change what callers experience. IbspMeasurement constructs this factory with its dictionary, the parent application and its ScpiName, and that call must keep compiling and behaving as it does. The checks therefore only write text and let execution run on into the same statements. The constructor signature and the public StandSetting method keep their shape, and the helpers are private and static.

The preset ends with one informational line after AbortAndRestart returns. Placing it after the call matters: its absence tells a reader that the preset did not get through to the restart, while its presence together with earlier warnings says that the restart happened with some values left alone. It also marks the moment at which settings changed in bulk, which helps when comparing results taken before and after.

Tests can attach a listener to the trace and examine both text and behaviour. One should build the factory with a string under "Sweep Time" and check that the message names the node, the key and both types, and that construction still fails. Another should run the preset with "SweepNum" and "Detector" unusable and expect both keys to be reported even though the method then throws. A third, with everything in place, should see no warnings, the completion line, and the same parameter values as without a listener.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 using Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
@@ -61,6 +62,14 @@
         {
             // create platform database stuff
             Hashtable PlatformDB = data["PlatformDatabase"] as Hashtable;
+
+            // These checks only name the cause in the trace; they do not stop the constructor.
+            if (PlatformDB == null)
+                DiagnosticsTrace.TraceError("SenseStateFactory {0}: \"PlatformDatabase\" should be Hashtable but is {1}; the RBW step table cannot be built.",
+                    MeasNode, DescribeEntry(data["PlatformDatabase"]));
+            else if (!(PlatformDB["RbwFlattopTable"] is double[]))
+                DiagnosticsTrace.TraceError("SenseStateFactory {0}: \"RbwFlattopTable\" should be double[] but is {1}; the RBW step table cannot be built.",
+                    MeasNode, DescribeEntry(PlatformDB["RbwFlattopTable"]));
 
             // If "PlatformDatabase" is missing or not a Hashtable, the as-cast yields null and
             // this indexing throws NullReferenceException; a table entry that is not a double[]
@@ -217,7 +226,10 @@
 
             // Time Sweep
             if (data.Contains("Sweep Time"))
+            {
                 m_binSweepTime = data["Sweep Time"] as ITimeParameter;
+                TraceReusedEntry<ITimeParameter>(data, MeasNode, "Sweep Time");
+            }
             else
             {
                 m_binSweepTime = new TimeParameter();
@@ -259,7 +271,10 @@
 
             // Sweep Points
             if (data.Contains("Sweep Points"))
+            {
                 m_sweepPoints = data["Sweep Points"] as IIntParameter;
+                TraceReusedEntry<IIntParameter>(data, MeasNode, "Sweep Points");
+            }
             else
             {
                 m_sweepPoints = new IntParameter();
@@ -316,10 +331,30 @@
             IbspMeasurement measInstanceGlob;
             // The hard cast to IbspMeasurement throws InvalidCastException if another measurement
             // is current, and a current application that is not an IApplication leaves vsa null so
-            // the next line throws.
+            // the CurrentMeasurement read throws; both causes are traced first.
             IApplicationContainer appContainer = InstrumentServiceProvider.GetService<IApplicationContainer>();
             IApplication vsa = appContainer.CurrentApplication as IApplication;
-            measInstanceGlob = (IbspMeasurement)vsa.CurrentMeasurement;
+            if (vsa == null)
+                DiagnosticsTrace.TraceError("StandSetting: the current application should be IApplication but is {0}; the preset is not applied.",
+                    DescribeEntry(appContainer.CurrentApplication));
+
+            object currentMeas = vsa.CurrentMeasurement;
+            if (!(currentMeas is IbspMeasurement))
+                DiagnosticsTrace.TraceError("StandSetting: the current measurement should be IbspMeasurement but is {0}; the preset is not applied.",
+                    DescribeEntry(currentMeas));
+            measInstanceGlob = (IbspMeasurement)currentMeas;
+
+            // Every preset entry is checked before the first write, so the trace lists all unusable
+            // entries even when a required one (written without a null check) ends the preset early.
+            TracePresetEntry<IFrequencyParameter>(measInstanceGlob, "Resolution Band Width", false);
+            TracePresetEntry<IFrequencyParameter>(measInstanceGlob, "Video Bandwidth", false);
+            TracePresetEntry<IEnumParameter>(measInstanceGlob, "Trace Type", true);
+            TracePresetEntry<IEnumParameter>(measInstanceGlob, "Detector", true);
+            TracePresetEntry<IIntParameter>(measInstanceGlob, "SweepNum", false);
+            TracePresetEntry<IFrequencyParameter>(measInstanceGlob, "ACLRCenterFrequency", false);
+            TracePresetEntry<IFrequencyParameter>(measInstanceGlob, "StartFrequency", false);
+            TracePresetEntry<IFrequencyParameter>(measInstanceGlob, "StopFrequency", false);
+            TracePresetEntry<IEnumParameter>(measInstanceGlob, "MeasMethod", false);
 
             // Each lookup uses the same key the constructor gave the parameter and casts with as;
             // a missing or mismatched entry is skipped by the null check.
@@ -382,7 +417,40 @@
             // Runs only after every preset value is written, so the restart begins with the full
             // set in place.
             measInstanceGlob.AbortAndRestart(true);
-
+            DiagnosticsTrace.TraceInformation("StandSetting: the standard preset is written and the measurement restarted.");
+
+        }
+
+        /// <summary>
+        /// Traces whether a dictionary entry that the constructor reuses has the expected type
+        /// </summary>
+        private static void TraceReusedEntry<T>(IDataDictionary data, string measNode, string key)
+        {
+            object entry = data[key];
+            if (entry is T)
+                DiagnosticsTrace.TraceInformation("SenseStateFactory {0}: reusing the existing \"{1}\" entry; its settings are overwritten.", measNode, key);
+            else
+                DiagnosticsTrace.TraceError("SenseStateFactory {0}: the existing \"{1}\" entry should be {2} but is {3}; the setup cannot continue.",
+                    measNode, key, typeof(T).Name, DescribeEntry(entry));
+        }
+
+        /// <summary>
+        /// Traces a preset entry that StandSetting cannot write
+        /// </summary>
+        private static void TracePresetEntry<T>(IbspMeasurement meas, string key, bool required)
+        {
+            object entry = meas.DataDictionary[key];
+            if (!(entry is T))
+                DiagnosticsTrace.TraceWarning("StandSetting: \"{0}\" should be {1} but is {2}; {3}.",
+                    key, typeof(T).Name, DescribeEntry(entry), required ? "the preset fails there" : "its preset value is skipped");
+        }
+
+        /// <summary>
+        /// Gives the type name of an object for trace output, or "null"
+        /// </summary>
+        private static string DescribeEntry(object entry)
+        {
+            return entry == null ? "null" : entry.GetType().FullName;
         }
 
 
